Only one launch case is tested: Big chosen in the combo box, Big checked and the DLC unchecked. Nothing shows what reaches the game when the user changes nothing. Nothing shows that a mod with an empty name is launched by its file stem. Those are the two paths most likely to put a stray or empty argument on the command line. When the launch target never writes its record, the test only fails later, on a missing file, which hides the real cause. Cover both cases, and make a missing record fail with a plain message.

The existing launch test does all of its setup inline. It deletes `launcher/record.args` under the base path and writes a `record` script that prints each argument to a `.tmp` file and renames it to `.args`. It builds the form with that script as the launch target, shows the form, sets the combo box and both lists, and clicks Play. It then polls for up to ten seconds before asserting the recorded arguments and that the form has closed. All of that belongs to one scenario, so a second launch case would mean copying about twenty lines of setup and the polling loop.

The polling loop has a weakness of its own. It stops either when the file appears or when ten seconds pass, and it never says which. If the target never ran, the next line, `File.ReadAllLines(arguments)`, throws a FileNotFoundException. The failure then reads as an I/O problem in the test rather than as "the game was never started". I want an explicit assertion right after the wait, with a message that names the missing record.

The untested launch paths fall out of the trace comment that already sits in the test. Each option comes from one source. The "-mod big" pair comes from the combo choice, "-mod=mod/big.mod" from the checked mod, "-exclude_dlc=dlc/pack.dlc" from the unchecked DLC, and "-mount=" plus the base path comes last. The first question is what happens when none of those choices is made. BuildWithGame leaves the combo on Default, the mod list unchecked and the DLC checked, as the first three tests pin down. So the launch should probably carry only the mount. If an empty "-mod" or a stray "-exclude_dlc" slipped in for a checked DLC, no current test would catch it.

The second question is the empty-name mod. BuildWithGame writes `plain.mod` with `name = ""`. The combo box shows it as its stem, "plain", and the mod list shows it as an empty item, as ModListShowsTheGamesModsUnchecked notes. The Big case shows that the combo passes the lower-case stem ("big"), not the display name ("Big"). The checked mod passes "mod/big.mod", a path built from the file. So choosing "plain" in the combo and checking the empty item should probably give "-mod", "plain", "-mod=mod/plain.mod" and then the mount, with no DLC exclusion because the DLC stays checked. That is the path where an empty display name could leak into an argument, so it is worth pinning.

I will pull the shared part into a static helper next to BuildWithGame. It takes an `Action<LauncherForm>` that makes the choices on the shown form, and it returns the recorded lines. The helper does the delete, writes the script, builds, shows, runs the callback, clicks Play, polls, asserts that the record exists, and asserts that the form is gone from `Application.OpenForms`. Then it reads and returns the file. Each test keeps only its choices and its expected array. The two comments about deleting the old record and writing through a `.tmp` file move into the helper unchanged, because they still describe the same lines.

I considered a parameterised xunit theory instead of a callback. The choices differ in shape, though: a combo index, a mod check, and a DLC uncheck in one case, and nothing at all in another. Encoding them as inline data would need a small mini-language of its own, while a lambda reads as plainly as the old inline code. `Action` comes from System, which is already imported, so no new using is needed.

Another option was to make BuildWithGame take the "post" value and test a launch that leaves the form open. I am not doing that here. The test has no evidence of what the launcher does without "exit", and guessing that behaviour would weaken the suite rather than sharpen it. All three launch cases therefore keep `"post": "exit"`, and the helper asserts the closed form for each of them.

The existing test loses no check. It still asserts the exact five-element array and still asserts that the form is no longer open. The only difference is order: the closed-form check now runs inside the helper before the arguments are compared, because the helper returns after the using block has handled the form. Both assertions still run on every pass. The new File.Exists assertion comes first, so a silent launcher now fails with "the launch target wrote no record within ten seconds" instead of an exception from ReadAllLines.

Here is how one input compares under the old and new structure. For the existing choices (combo "Big", mod "Big" checked, DLC index 0 unchecked), both versions expect "-mod", "big", "-mod=mod/big.mod", "-exclude_dlc=dlc/pack.dlc" and "-mount=" followed by the base path. For an empty callback, the new defaults test expects exactly one line, "-mount=" followed by the base path. The old file had no way to express that case without copying the whole test.

There are a few edge cases. `Items.IndexOf("plain")` and `Items.IndexOf("")` return -1 if the lists ever stop showing those entries. Setting SelectedIndex to -1 clears the combo instead of throwing, so that test would then fail on the argument comparison rather than hang, which is acceptable. The record path is shared, and BuildWithGame and the script writer rewrite their files on each call. So every launch test starts from a deleted record and sees only its own run's output, as the existing comment promises.

The header comment at the top of the file speaks of "the launch test" in the singular and describes the polling as its own step. Once three tests share the helper, that sentence is wrong. I will reword it to say that the launch tests share one helper that swaps in the recording script, clicks Play and polls, and that a missing record fails plainly. The rest of the header is still accurate: the dlc/ and mod/ folders are rewritten through WriteFolder for each build.

In the end the launch tests should pin down three things. The full set of choices maps to the five traced arguments. No choices map to the mount alone. A mod with an empty name reaches the game through its stem and its file path, never through the empty name. All three also check that "exit" closes the form, and none of them can pass or fail on a leftover record from an earlier run.

@@ -1,8 +1,9 @@
 /*
  * Checks the DLC list, the mod list, the mod combo box and a launch button, each on a freshly
  * built form. BuildWithGame rewrites the dlc/ and mod/ folders through WriteFolder, which deletes
- * them first, so no test sees another's files. The launch test swaps the target for a script that
- * records its arguments, then polls for that record.
+ * them first, so no test sees another's files. The launch tests share one helper that swaps the
+ * target for a script recording its arguments, clicks Play and polls for that record, failing with
+ * a plain message when none appears.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,38 @@
 			return TestLauncher.Build(@"{ ""dlc_exe"": ""../stubs/game"", ""objects"": [
 				{ ""dlc"": { } }, { ""mod_archive"": { } }, { ""comboBox"": { ""function"": ""mod"" } },
 				{ ""button"": { ""text"": ""Play"", ""function"": { ""type"": ""launch"", ""arg"": """ + launchTarget + @""", ""mods"": true, ""post"": ""exit"" } } } ] }");
+		}
+
+		/// <summary>
+		/// Builds the form with a launch target that records its arguments, lets choose set the lists
+		/// and the combo box on the shown form, clicks Play and returns the recorded arguments, one
+		/// per line. It also checks that "post": "exit" closed the form.
+		/// </summary>
+		static string[] LaunchAndRecord(Action<LauncherForm> choose)
+		{
+			// The script writes next to itself ($0 plus .args), so deleting the old record first
+			// means the wait below can only see this run's output.
+			string arguments = TestLauncher.BasePath + "launcher/record.args";
+			File.Delete(arguments);
+			// printf puts each argument on its own line in a .tmp file and mv renames it, so the
+			// record appears whole and is never read half written.
+			string record = TestLauncher.WriteScript("record", "printf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"");
+			using (LauncherForm form = BuildWithGame(record)) {
+				form.Show();
+				choose(form);
+
+				TestLauncher.Button(form, "Play").PerformClick();
+
+				// The game runs as its own process, so this polls for up to ten seconds.
+				Stopwatch wait = Stopwatch.StartNew();
+				while (!File.Exists(arguments) && wait.Elapsed < TimeSpan.FromSeconds(10)) {
+					System.Threading.Thread.Sleep(50);
+				}
+				Assert.True(File.Exists(arguments), "the launch target wrote no record within ten seconds");
+				// The "post": "exit" setting closes the form after launching.
+				Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+				return File.ReadAllLines(arguments);
+			}
 		}
 
 		[Fact]
@@ -72,36 +105,41 @@
 		[Fact]
 		public void LaunchButtonStartsTheGameWithTheChosenModsAndDlcThenExits()
 		{
-			// The script writes next to itself ($0 plus .args), so deleting the old record first
-			// means the wait below can only see this run's output.
-			string arguments = TestLauncher.BasePath + "launcher/record.args";
-			File.Delete(arguments);
-			// printf puts each argument on its own line in a .tmp file and mv renames it, so the
-			// record appears whole and is never read half written.
-			string record = TestLauncher.WriteScript("record", "printf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"");
-			using (LauncherForm form = BuildWithGame(record)) {
-				form.Show();
+			string[] recorded = LaunchAndRecord(form => {
 				ComboBox combo = TestLauncher.Find<ComboBox>(form, "modComboBox");
 				combo.SelectedIndex = combo.Items.IndexOf("Big");
 				CheckedListBox modList = TestLauncher.Find<CheckedListBox>(form, "mod_");
 				modList.SetItemChecked(modList.Items.IndexOf("Big"), true);
 				TestLauncher.Find<CheckedListBox>(form, "dlc_").SetItemChecked(0, false);
+			});
+			// Traced: "-mod big" comes from the combo choice, "-mod=mod/big.mod" from the
+			// checked mod, "-exclude_dlc=dlc/pack.dlc" from the unchecked DLC, then the base
+			// path as the mount.
+			Assert.Equal(new[] { "-mod", "big", "-mod=mod/big.mod", "-exclude_dlc=dlc/pack.dlc", "-mount=" + TestLauncher.BasePath },
+				recorded);
+		}
 
-				TestLauncher.Button(form, "Play").PerformClick();
+		[Fact]
+		public void LaunchButtonWithNothingChosenPassesOnlyTheMount()
+		{
+			// Default in the combo box, no mod checked and the DLC left checked add nothing, so
+			// the base path as the mount is all that reaches the game.
+			Assert.Equal(new[] { "-mount=" + TestLauncher.BasePath }, LaunchAndRecord(form => { }));
+		}
 
-				// The game runs as its own process, so this polls for up to ten seconds.
-				Stopwatch wait = Stopwatch.StartNew();
-				while (!File.Exists(arguments) && wait.Elapsed < TimeSpan.FromSeconds(10)) {
-					System.Threading.Thread.Sleep(50);
-				}
-				// Traced: "-mod big" comes from the combo choice, "-mod=mod/big.mod" from the
-				// checked mod, "-exclude_dlc=dlc/pack.dlc" from the unchecked DLC, then the base
-				// path as the mount.
-				Assert.Equal(new[] { "-mod", "big", "-mod=mod/big.mod", "-exclude_dlc=dlc/pack.dlc", "-mount=" + TestLauncher.BasePath },
-					File.ReadAllLines(arguments));
-				// The "post": "exit" setting closes the form after launching.
-				Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
-			}
+		[Fact]
+		public void LaunchButtonPassesTheStemForAModWithAnEmptyName()
+		{
+			string[] recorded = LaunchAndRecord(form => {
+				ComboBox combo = TestLauncher.Find<ComboBox>(form, "modComboBox");
+				combo.SelectedIndex = combo.Items.IndexOf("plain");
+				CheckedListBox modList = TestLauncher.Find<CheckedListBox>(form, "mod_");
+				modList.SetItemChecked(modList.Items.IndexOf(""), true);
+			});
+			// plain.mod shows as its stem in the combo box and as an empty item in the list, and
+			// both choices reach the game through the file, never as an empty argument; the DLC
+			// stays checked, so nothing is excluded.
+			Assert.Equal(new[] { "-mod", "plain", "-mod=mod/plain.mod", "-mount=" + TestLauncher.BasePath }, recorded);
 		}
 
 		[Fact]
